When a device setup is built from the incoming dictionary, any key that matches none of the known settings is silently dropped. A misspelled key, or one that differs only in case, leaves its property at the default, and the caller has no way to tell that from a setting nobody sent. Let callers read, from the finished setup details, which incoming keys were not used, in the order they were read and with their original spelling. Keys only, not their values. Unknown keys must still not make construction fail, and known keys must be mapped as they are today.

The job of this class is to carry a string dictionary over to typed properties while it is being constructed. The loop in Initialize goes through the entries once, and for each entry it asks a row of separate questions: is this the device address, is this the device id, and so on down to the theme name. A question answered yes copies the value. When every answer is no, the loop simply moves on to the next entry, and nothing remembers that the entry was there.

That silence is the gap. The comment above the loop says outright that a key differing only in case is skipped, and the file header says unrecognised keys are ignored. Both are accurate, but they leave a caller with a poor view of what happened. A property still at its default can mean that the setting was never sent, or that it was sent under a name nobody understood. These two situations call for different responses, and the finished object gives no hint which one applies.

The theme key makes this easier to stumble over. It is compared with OrdinalIgnoreCase, while every other key goes through a plain Equals. Someone who sees a lower-case theme key work may reasonably expect the same of the device id, and it does not work there. I do not want to change which spellings are accepted, because that would alter what existing dictionaries produce. I only want the outcome to be observable.

Take an example, supposing that the constants DeviceId and ThemeName hold texts spelled just like their names. The dictionary has "DeviceId" with "42", "themename" with "dark" and "devicemake" with "X". Under the present lines DeviceId becomes "42", ThemeName becomes "dark", and the third entry vanishes without DeviceMake being touched by it. Under the new lines the two properties get the same values, DeviceMake is still not set by that entry, and UnrecognisedKeys holds exactly one item, "devicemake".

A second example is the ordinary good case: a dictionary with only "DeviceId" and "42" under the same supposition. Today that gives a DeviceId of "42" and nothing more. Afterwards it gives the same DeviceId, and the list is empty. An empty dictionary also gives an empty list rather than null, because the backing list is created by a field initialiser, which runs before the constructor body calls Initialize. A caller can therefore loop over the property without any check first.

To know that no question was answered yes, the loop needs some form of "otherwise". The simplest is to join the separate ifs into one else-if chain, with a final else that records the key. The alternative I considered is a separate set of known names consulted after the existing ifs. That would repeat all the constants in a second place, and the first person to add a setting and forget the set would get a mapped key reported as unknown. With the chain, the branch that maps a key is also what makes it known.

The chain has one consequence I should be honest about. Separate ifs would let a single entry fill two properties if two constants held the same text, or if one matched the theme name ignoring case; a chain stops at the first match. The constants are named for different settings, so their texts are probably all different, but that should be confirmed where DeviceSetupDetailsConstant is defined. Provided they are distinct, each entry lands in the same property as before, since at most one question could ever be answered yes.

A switch statement would also express the idea, but its case labels must be compile-time constants, and I would be assuming that these members are const rather than static readonly fields. It would also fit badly with the theme comparison, which ignores case. Keeping the existing Equals calls as they stand avoids both problems and keeps the comparison rules plainly the same. The theme question stays last among the named settings, so its comment about ignoring case still reads correctly.

I also considered throwing on an unknown key, and rejected it. The dictionary may well carry entries meant for some other part of the deployment, so an unused key is information and not necessarily a mistake. The setup module builds this object directly from its device details and a logger, and that call has to keep working whatever extra entries the dictionary holds. So the constructor signature stays as it is, and the decision about what to do with leftovers belongs to whoever reads the list.

The property exposes keys only. The known settings include DevicePassword and SecureAssetToken, so a mistyped key could easily arrive together with a sensitive value, and a list intended for diagnosis is likely to be printed somewhere. The key alone is enough to find a spelling mistake, and the caller still owns the dictionary if the value is really wanted. I note this reason in the comments, so that nobody later widens the list to whole entries without thinking about it.

For the type I use IReadOnlyList of string over a private List, returned through AsReadOnly, so a caller cannot add to it or clear it by casting back. Everything needed comes from System.Collections.Generic, so there is no new import. The property sits on the class itself and not on ISolvimexDeviceSetupDetails. The module holds the concrete type when it constructs the object, so it can read the property there; code that only has the interface would need that interface extended, which is a separate decision.

Several comments stop being precise and have to follow. The header says unrecognised keys are ignored, the note on Initialized says every entry has been mapped, and the comment over the loop says a key with different case is skipped. Each should now say where such a key ends up. Failure behaviour needs no new wording: the header already states that a mapping failure is rethrown and construction fails, so no caller ever gets hold of a partly filled list.

A test should pin down a few things. Every known key, passed once, fills its own property and leaves the list empty. Two unknown keys appear in the order the dictionary yields them, with their spelling untouched. A device id key in the wrong case is listed and does not set DeviceId, while a theme key in the wrong case sets ThemeName and is not listed. Finally, a dictionary made up only of unknown keys still constructs, with Initialized true, so that reporting never turns into rejection.

@@ -2,7 +2,8 @@
  * Copies a string dictionary of device and workflow settings onto the inherited setup-detail
  * properties during construction. It also derives a short workflow code from the three workflow
  * switches. Known keys are matched in a single pass over the entries. Unrecognised keys are
- * ignored, and properties with no matching key keep their defaults. A failure during mapping is
+ * skipped and listed in UnrecognisedKeys, so that a caller can spot a misspelled setting.
+ * Properties with no matching key keep their defaults. A failure during mapping is
  * logged with the device id read so far and then rethrown, so construction fails.
  */
 using System;
@@ -27,11 +28,27 @@
         private readonly IDictionary<string, string> _setupDetails;
         private readonly ILogProvider _logger;
         /// <summary>
-        /// Set true once every entry has been mapped.
+        /// Filled only by the mapping in the constructor. Created here so that it exists before the
+        /// mapping starts.
+        /// </summary>
+        private readonly List<string> _unrecognisedKeys = new List<string>();
+        /// <summary>
+        /// Set true once every entry has been either mapped or noted in
+        /// <see cref="UnrecognisedKeys"/>.
         /// </summary>
         public bool Initialized { get; private set; }
         public string ThemeName { get; set; } = string.Empty;
+        /// <summary>
+        /// Incoming keys that matched no property, in the order they were read and with their
+        /// original spelling. Empty when every key was used. Only the keys are kept, because a
+        /// mistyped key may come with a password as its value.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognisedKeys => _unrecognisedKeys.AsReadOnly();
 
+        /// <summary>
+        /// Maps all entries of <paramref name="setupDetails"/> straight away. A key that matches no
+        /// property does not make construction fail; see <see cref="UnrecognisedKeys"/>.
+        /// </summary>
         public SolvimexDeviceSetupDetails(IDictionary<string, string> setupDetails, ILogProvider logger)
         {
             _setupDetails = setupDetails;
@@ -62,7 +79,8 @@
         }
 
         /// <summary>
-        /// Maps the incoming setup values onto the setup detail properties
+        /// Maps the incoming setup values onto the setup detail properties and notes the keys that
+        /// belong to none of them
         /// </summary>
         private void Initialize()
         {
@@ -70,45 +88,49 @@
             try
             {
                 // Keys are compared with ordinal, case-sensitive Equals, so a key that differs
-                // only in case is skipped.
+                // only in case ends up in the unrecognised keys. The branches form one chain, so
+                // that the final else is reached only by a key that no property takes.
                 foreach (var parameter in _setupDetails)
                 {
                     if (parameter.Key.Equals(DeviceSetupDetailsConstant.DeviceAddress))
                         DeviceAddress = parameter.Value;
-                    if (parameter.Key.Equals(DeviceSetupDetailsConstant.DeviceId))
+                    else if (parameter.Key.Equals(DeviceSetupDetailsConstant.DeviceId))
                         DeviceId = parameter.Value;
-                    if (parameter.Key.Equals(DeviceSetupDetailsConstant.WorkflowId))
+                    else if (parameter.Key.Equals(DeviceSetupDetailsConstant.WorkflowId))
                         WorkflowId = parameter.Value;
-                    if (parameter.Key.Equals(DeviceSetupDetailsConstant.DeviceUsername))
+                    else if (parameter.Key.Equals(DeviceSetupDetailsConstant.DeviceUsername))
                         DeviceUsername = parameter.Value;
-                    if (parameter.Key.Equals(DeviceSetupDetailsConstant.DevicePassword))
+                    else if (parameter.Key.Equals(DeviceSetupDetailsConstant.DevicePassword))
                         DevicePassword = parameter.Value;
-                    if (parameter.Key.Equals(DeviceSetupDetailsConstant.DeviceMake))
+                    else if (parameter.Key.Equals(DeviceSetupDetailsConstant.DeviceMake))
                         DeviceMake = parameter.Value;
-                    if (parameter.Key.Equals(DeviceSetupDetailsConstant.PullPrintAppUri))
+                    else if (parameter.Key.Equals(DeviceSetupDetailsConstant.PullPrintAppUri))
                         PullPrintAppUri = parameter.Value;
-                    if (parameter.Key.Equals(DeviceSetupDetailsConstant.StatisticsServiceUri))
+                    else if (parameter.Key.Equals(DeviceSetupDetailsConstant.StatisticsServiceUri))
                         StatisticsServiceUri = parameter.Value;
-                    if (parameter.Key.Equals(DeviceSetupDetailsConstant.WorkflowCard))
+                    else if (parameter.Key.Equals(DeviceSetupDetailsConstant.WorkflowCard))
                         WorkflowCard = parameter.Value;
-                    if (parameter.Key.Equals(DeviceSetupDetailsConstant.WorkflowQr))
+                    else if (parameter.Key.Equals(DeviceSetupDetailsConstant.WorkflowQr))
                         WorkflowQr = parameter.Value;
-                    if (parameter.Key.Equals(DeviceSetupDetailsConstant.WorkflowCredentials))
+                    else if (parameter.Key.Equals(DeviceSetupDetailsConstant.WorkflowCredentials))
                         WorkflowCredentials = parameter.Value;
-                    if (parameter.Key.Equals(DeviceSetupDetailsConstant.CredentialType))
+                    else if (parameter.Key.Equals(DeviceSetupDetailsConstant.CredentialType))
                         CredentialType = parameter.Value;
-                    if (parameter.Key.Equals(DeviceSetupDetailsConstant.CardReaderSupported))
+                    else if (parameter.Key.Equals(DeviceSetupDetailsConstant.CardReaderSupported))
                         CardReaderSupported = parameter.Value;
-                    if (parameter.Key.Equals(DeviceSetupDetailsConstant.HomeScreenButtonName))
+                    else if (parameter.Key.Equals(DeviceSetupDetailsConstant.HomeScreenButtonName))
                         HomeScreenButtonName = parameter.Value;
-                    if (parameter.Key.Equals(DeviceSetupDetailsConstant.HomeScreenButtonDescription))
+                    else if (parameter.Key.Equals(DeviceSetupDetailsConstant.HomeScreenButtonDescription))
                         HomeScreenButtonDescription = parameter.Value;
-                    if (parameter.Key.Equals(DeviceSetupDetailsConstant.SecureAssetToken))
+                    else if (parameter.Key.Equals(DeviceSetupDetailsConstant.SecureAssetToken))
                         SecureAssetToken = parameter.Value;
-
                     // Unlike the keys above, the theme key is matched ignoring case.
-                    if (string.Equals(DeviceSetupDetailsConstant.ThemeName, parameter.Key, StringComparison.OrdinalIgnoreCase))
+                    else if (string.Equals(DeviceSetupDetailsConstant.ThemeName, parameter.Key, StringComparison.OrdinalIgnoreCase))
                         ThemeName = parameter.Value;
+                    // No property takes this key. Its value is left out on purpose, since it may be
+                    // a password sent under a mistyped name.
+                    else
+                        _unrecognisedKeys.Add(parameter.Key);
                 }
 
                 Initialized = true;
